In the client browser, quick search only ever reaches the first client whose name starts with the typed text. When several clients share a beginning, the user has to keep typing until the text is unique, and two clients with the same name can never both be reached. While the search box has focus, pressing Down should move to the next matching client and Up to the previous one, wrapping round at either end of the list. What counts as a match, typing, Return and Escape should work as they do now.

The quick search walks the top-level nodes of grd_Client from index 0 and returns at the first one that fits. A node fits when its client name, or failing that its col_Name text, starts with the trimmed, upper-cased text of the search box. Nothing remembers or takes account of where the focus already is, so the same text always leads to the same node. That is right while someone is typing, but it makes every later match unreachable.

The key handler on the search box offers no way out of this. It reacts to Return and Escape only, and for both it hides pnl_FastSearch and puts the focus in the tree. Any other key passes through it without effect. So a user who sees the wrong client picked can only type more letters, or close the panel and move through the tree by hand. If two clients carry identical names, no amount of typing separates them.

A small example shows it. Take four top-level clients, in order "Able", "Mill One", "North" and "Mill Two", with col_Name shown and its texts starting with nothing similar. Typing "mill" tests index 0, fails, tests index 1 and stops there. Index 3 also starts with "MILL", but the loop has already returned. Pressing Down in the box today reaches the handler, matches neither Return nor Escape, and the handler leaves the focused node on "Mill One".

What I want is a step that starts from the focused client rather than from the top. Down and Up are the natural keys, because the user is looking at a vertical list and has both hands on the box. They have little use in a single line of text, while Left and Right remain free for moving the caret. Once the handler has taken an arrow key I mark it handled, so the edit control does not act on it as well.

I do consider changing FastSearchRoutine itself so that it starts after the current node. That would be wrong for typing. With "Mill One" focused, adding one more letter would begin the scan at "North" and could leave a client that still fits. Typing should keep landing on the first match from the top, so the routine keeps its scan order and the stepping lives in its own method, FastSearchStep, which takes 1 or -1 as its direction.

Both paths must agree on what a match is, or Down could land on a client that typing would never pick. The test sits inside the loop today as two nearly identical if blocks, so copying it would leave two places to keep in line. I move it into FastSearchMatches, which takes a node and answers true or false. The order of the two comparisons stays client name first, then col_Name, although for a yes-or-no answer the order no longer shows.

One detail of the present test looks odd, and I keep it on purpose. When col_Name has a VisibleIndex of -1, no node is tested at all, not even by its client name. The new test keeps that condition, so with the column hidden neither typing nor stepping moves the focus. Whether a hidden column should disable the search is a separate question, and changing it here would alter results that nobody is asking to change.

The start position needs some care. The search walks only grd_Client.Nodes, but the focused node may be a child under an expanded client, and such a node is not in that collection. I therefore climb through ParentNode until I reach the top-level node and look up its index. From a child row, Down then looks first at the client after the one it belongs to, and Up looks first at the client before it, which is what a reader of the tree would expect.

If nothing is focused, the lookup finds no index and the start stays at -1. For Down that already works, since one step forward from -1 is index 0. For Up I set the start to 0, so that one step back wraps to the last node. An empty tree returns at once, which also keeps the remainder arithmetic away from a zero count.

The walk itself tries each top-level node once. The index is the start plus the step times the distance, plus the count, taken modulo the count. The distance never exceeds the count, so the sum cannot go negative even when stepping back from index 0. The last node tried is the starting one. If that is the only match the focus simply stays on that client, and if nothing matches the focus is not touched.

With the four clients above and "Mill One" focused at index 1, Down tries index 2, where "North" fails, then index 3, and focuses "Mill Two". A second Down tries index 0 and then index 1, and is back at "Mill One". Up from index 1 tries index 0 and then 1 - 2 + 4 = 3, so it reaches "Mill Two" by wrapping backwards. Return then hides the panel and leaves that client focused in the tree, as the handler already does.

An empty box deserves a thought. Every string starts with an empty one, so with col_Name shown every client matches, and Down and Up move one client at a time through the list. I think that is harmless and even sensible. The handler compares KeyData exactly, so Shift+Down or Ctrl+Up are not taken and keep whatever meaning the edit control gives them. FastSearchRoutine still picks the first client for an empty box, just as it does now.

FastSearchRoutine is also called from another part of the same form, probably when the search text changes. It stays private, without parameters and with the same result, so that call needs no attention. I should still check that it is not tied to every key release, because a fresh scan after each arrow key would pull the focus back to the first match. The comments on the routine, on the key handler and at the head of the file need to mention stepping as well.

A test should pin the wrap in both directions, a lone match that keeps the focus, a text with no match that leaves it alone, and a start from a child row. It should also cover the case with nothing focused, where Down begins at the first client and Up at the last. For the moved comparison, I would assert that typing lower-case text with surrounding spaces still finds the first match, that a node matching only through col_Name is still found, and that hiding col_Name still stops every match.

@@ -6,7 +6,9 @@
  * staff.PTaxClientFilter as a '|'-separated string, and LoadClientFilter reads that string back by
  * segment position, so the two must keep the same segment order. LoadReturnSummary resolves
  * BriteRel.CSTaxYear first and then uses it to fill the summary grid, the status grid and the pie
- * chart.
+ * chart. The quick search picks the first match while the user types (FastSearchRoutine) and walks
+ * the other matches on Down and Up (FastSearchStep); both use FastSearchMatches, so they always
+ * agree on which clients match.
  */
 using System;
 using System.Data;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Focuses the first top-level client node whose client name, or else its col_Name text,
         /// starts with the search box text, ignoring case and surrounding spaces; if nothing
-        /// matches, the focus stays where it was.
+        /// matches, the focus stays where it was. FastSearchStep moves on to the other matches.
         /// </summary>
         private void FastSearchRoutine()
         {
@@ -37,30 +39,19 @@
             // searched.
             for (int i = 0; i <= grd_Client.Nodes.Count - 1; i++)
             {
-                // When col_Name is hidden its VisibleIndex is -1, so no node is tested at all, not
-                // even by client name.
-                if (col_Name.VisibleIndex > -1)
-                {
-                    // Within one node the client name is tested before col_Name, and the loop
-                    // returns at the first hit. An empty search box matches the first node,
-                    // because every string starts with "".
-                    if (grd_Client.Nodes[i].GetDisplayText(col_ClientName).ToUpper().StartsWith(txt_FastSearch.Text.Trim().ToUpper()))
-                    {
-                        grd_Client.FocusedNode = grd_Client.Nodes[i];
-                        return;
-                    }
-                    if (grd_Client.Nodes[i].GetDisplayText(col_Name).ToUpper().StartsWith(txt_FastSearch.Text.Trim().ToUpper()))
-                    {
-                        grd_Client.FocusedNode = grd_Client.Nodes[i];
-                        return;
-                    }
+                // The loop returns at the first hit, so typing always lands on the topmost match.
+                if (FastSearchMatches(grd_Client.Nodes[i]))
+                {
+                    grd_Client.FocusedNode = grd_Client.Nodes[i];
+                    return;
                 }
             }
         }
 
         /// <summary>
         /// Return or Escape closes the quick search panel and gives focus back to the tree, so the
-        /// node picked by FastSearchRoutine is ready for keyboard use.
+        /// node picked by the search is ready for keyboard use. Down and Up leave the panel open
+        /// and move to the next or previous matching client.
         /// </summary>
         private void txt_FastSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -70,6 +61,80 @@
             {
                 pnl_FastSearch.Visible = false;
                 grd_Client.Focus();
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                FastSearchStep(1);
+                // Handled keeps the edit control from also acting on the arrow key.
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Up)
+            {
+                FastSearchStep(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the node's client name, or else its col_Name text, starts with the
+        /// search box text, ignoring case and any spaces around the search text.
+        /// </summary>
+        private bool FastSearchMatches(TreeListNode objNode)
+        {
+            // When col_Name is hidden its VisibleIndex is -1, so no node matches at all, not even
+            // by client name.
+            if (col_Name.VisibleIndex > -1)
+            {
+                // An empty search box matches every node, because every string starts with "".
+                string strSearch = txt_FastSearch.Text.Trim().ToUpper();
+                if (objNode.GetDisplayText(col_ClientName).ToUpper().StartsWith(strSearch))
+                    return true;
+                if (objNode.GetDisplayText(col_Name).ToUpper().StartsWith(strSearch))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the next (intStep 1) or previous (intStep -1) top-level client node that matches
+        /// the search box, wrapping round at the ends of the list; if nothing matches, the focus
+        /// stays where it was.
+        /// </summary>
+        private void FastSearchStep(int intStep)
+        {
+            int intCount = grd_Client.Nodes.Count;
+            if (intCount == 0)
+                return;
+
+            // A focused child node is not in grd_Client.Nodes, so its top-level client is used as
+            // the starting point.
+            TreeListNode objTopNode = grd_Client.FocusedNode;
+            while (objTopNode != null && objTopNode.ParentNode != null)
+                objTopNode = objTopNode.ParentNode;
+
+            int intStart = -1;
+            for (int i = 0; i < intCount; i++)
+            {
+                if (grd_Client.Nodes[i] == objTopNode)
+                {
+                    intStart = i;
+                    break;
+                }
+            }
+            // With no focused node, Down begins at the first client and Up at the last.
+            if (intStart == -1 && intStep < 0)
+                intStart = 0;
+
+            // Every client is tried once, the starting one last, so a single match keeps the focus.
+            // Adding intCount keeps the index from going negative when stepping back.
+            for (int j = 1; j <= intCount; j++)
+            {
+                int intIndex = (intStart + j * intStep + intCount) % intCount;
+                if (FastSearchMatches(grd_Client.Nodes[intIndex]))
+                {
+                    grd_Client.FocusedNode = grd_Client.Nodes[intIndex];
+                    return;
+                }
             }
         }
 
